The incomplete-clients screen leaves no record of what happens when it loads. When the grid comes up empty, we cannot tell whether the branch really has no incomplete clients, whether the load was cancelled by a newer one or by a double click, or whether the API call failed. An HTTP failure shows a message box and nothing else. Other failures, such as a request timeout, escape without saying which load they came from. Each load should leave a trace we can follow: the branch, how many clients came back and how many are incomplete, how long it took, and how it ended. Opening a client from the grid should be traced as well.

Today `CargarDatos` cancels any previous load and creates a fresh `CancellationTokenSource`. It awaits `GetListaAsync` for `Default.UsuarioSucursalId` and binds the filtered list to the grid. There are three outcomes, and none of them is recorded. A cancellation is swallowed by an empty catch. An `HttpRequestException` only raises a dialog showing `ex.Message`. Anything else falls through the `finally` and out of an `async void` handler. A double click cancels the load and opens `ClientesRegistro` without a word. If someone says the screen showed nothing, the code gives no way to tell a branch with no incomplete clients from a load that was cancelled or one that failed.

The form's own job sets what is worth recording. The most important thing is that loads overlap by design: `CancelAsync` swaps the field to null and cancels, and a newer load takes its place. A trace line that just says "cancelled" is useless unless it says which load. So I give each load a number from `Interlocked.Increment` on a new `_ultimaCarga` field, and every line a load writes carries "Carga {n}" after the form prefix. The field is private and new, so nothing outside depends on it. I also start a `Stopwatch` per load, so each outcome carries its elapsed milliseconds, and I record the branch id at the start.

For the tracing itself I use `System.Diagnostics.Trace`. The form has no logger and is built through the service provider from a plain transient registration. Adding an `ILogger` to the constructor would depend on logging being registered, which I have not checked. `Trace` is in the standard library and needs only a `using System.Diagnostics;` line. Whatever listeners the application configures will pick it up, and with none configured it costs almost nothing. A small static `Registrar` helper writes information lines with a `[ClientesIncompletos]` prefix built from `nameof`, so the lines can be filtered out of a shared log.

On success I want both the total and the incomplete count, because "0 of 0" means something quite different from "0 of 250". To count the total without enumerating the API result twice, I materialize it once with `ToList()` into `todos`, then filter that into `incompletos` and bind the same list as before. The grid still receives a `List` of the incomplete items in their original order, so binding behaviour stays the same. I read `Default.UsuarioSucursalId` once into a local, so the traced branch is exactly the one that was requested. Only the stopwatch start and a trace line run between that read and the request, and neither touches the setting, so the value passed is the same as today's.

The cancelled branch keeps its `when (cts.IsCancellationRequested)` filter and only gains a trace line. `CancelAsync` writes a line when it actually finds a source to cancel. That stays behind the existing `if (cts is null) return;`, so a call with nothing in flight writes nothing. The HTTP branch writes a warning with `ex.StatusCode`, falling back to "sin código" when the status is null, as it is when no response arrived at all. It logs the whole exception rather than just the message, and it still shows the same dialog with the same text, title, buttons and icon.

The remaining gap is exceptions that are not caught at all. An `OperationCanceledException` raised while our token is not cancelled, such as an `HttpClient` timeout, fails the existing filter. So does any other exception type. I do not want to start catching these, because that would change what the application does with them. Instead I add a last `catch (Exception ex) when (RegistrarFallo(...))` whose filter writes a `Trace.TraceError` line and returns false. The filter runs, the catch never matches, and the exception continues exactly as before, except that we now know which load and how long it ran. The `finally` still runs afterwards, as it does today. The catch clauses before it are unchanged, so the cancelled and HTTP cases never reach it.

The double-click handler gets one line after `CancelAsync` saying which client Id is being opened. It comes after the cancellation so that its order in the trace matches what happened.

Two examples show the difference. Take a first load for a branch where the API returns 40 clients, 3 of them missing a `Celular`. Today that leaves nothing behind. With tracing it writes "Carga 1: solicitando clientes de la sucursal …" followed by "Carga 1: 3 de 40 clientes incompletos en … ms", and the grid shows the same 3 rows. Now suppose a second load starts while the first is pending and the server answers it with a 404. Today the first load is silently dropped, and the second shows a dialog. With tracing the log shows "Cancelando la carga en curso", then "Carga 1: cancelada tras … ms", then a warning for "Carga 2: error HTTP NotFound" with the full exception, and the dialog is unchanged.

A test should check that the bound `DataSource` holds the same items in the same order as before. It should check that an `OperationCanceledException` from an uncancelled token still propagates out of `CargarDatos` while a trace error is written. And with a listener attached, it should check that overlapping loads carry distinct, increasing numbers.

@@ -7,6 +7,7 @@
 using BrateDor.Galdavo.API.Servicios.Clientes;
 using BrateDor.Galdavo.API.Shared;
 using BrateDor.Galdavo.Models;
+using System.Diagnostics;
 using static BrateDor.Galdavo.API.Servicios.Clientes.ClientesApiService;
 using static BrateDor.Galdavo.Properties.Settings;
 
@@ -20,6 +21,7 @@
     {
         private readonly ClientesApiService _clientesApiService;
         private CancellationTokenSource? _cancellationToken;
+        private int _ultimaCarga;
 
         public ClientesIncompletos(ClientesApiService clientesApiService)
         {
@@ -36,6 +38,7 @@
             if (gridView.GetFocusedRow() is not ClienteListaItemResponse cliente) return;
             // Stops a pending load so it won't rebind the grid while the dialog is open.
             await CancelAsync();
+            Registrar($"Abriendo ClientesRegistro para el cliente {cliente.Id}");
             MostrarDialogo<ClientesRegistro>(Program.ServiceProvider, dialogo => dialogo.ClienteId = cliente.Id);
         }
 
@@ -47,11 +50,27 @@
             string.IsNullOrWhiteSpace(c.Cedula) || string.IsNullOrWhiteSpace(c.Celular) ||
             string.IsNullOrWhiteSpace(c.Departamento) || string.IsNullOrWhiteSpace(c.Ciudad);
 
+        /// <summary>
+        /// Writes a trace line prefixed with the form name so loads can be followed in the listeners.
+        /// </summary>
+        private static void Registrar(string mensaje) =>
+            Trace.TraceInformation($"[{nameof(ClientesIncompletos)}] {mensaje}");
+
+        /// <summary>
+        /// Records an exception no catch handles and returns false, so it keeps propagating unchanged.
+        /// </summary>
+        private static bool RegistrarFallo(int carga, long milisegundos, Exception ex)
+        {
+            Trace.TraceError($"[{nameof(ClientesIncompletos)}] Carga {carga}: excepción no controlada tras {milisegundos} ms: {ex}");
+            return false;
+        }
+
         public async Task CancelAsync()
         {
             // Swaps in null atomically, so each source is cancelled at most once.
             var cts = Interlocked.Exchange(ref _cancellationToken, null);
             if (cts is null) return;
+            Registrar("Cancelando la carga en curso");
             await cts.CancelAsync();
         }
 
@@ -59,16 +78,31 @@
         {
             await CancelAsync();
             var cts = _cancellationToken = new CancellationTokenSource();
+            var carga = Interlocked.Increment(ref _ultimaCarga);
+            var sucursalId = Default.UsuarioSucursalId;
+            var reloj = Stopwatch.StartNew();
+            Registrar($"Carga {carga}: solicitando clientes de la sucursal {sucursalId}");
             try
             {
-                var clientes = await _clientesApiService.GetListaAsync(Default.UsuarioSucursalId, cts.Token);
+                var clientes = await _clientesApiService.GetListaAsync(sucursalId, cts.Token);
+                var todos = clientes.ToList();
+                var incompletos = todos.Where(Incompleto).ToList();
+                Registrar($"Carga {carga}: {incompletos.Count} de {todos.Count} clientes incompletos en {reloj.ElapsedMilliseconds} ms");
                 // An empty or fully complete list binds an empty grid.
-                gridControl.DataSource = clientes.Where(Incompleto).ToList();
+                gridControl.DataSource = incompletos;
             }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                Registrar($"Carga {carga}: cancelada tras {reloj.ElapsedMilliseconds} ms");
+            }
             catch (HttpRequestException ex)
             {
+                Trace.TraceWarning($"[{nameof(ClientesIncompletos)}] Carga {carga}: error HTTP {ex.StatusCode?.ToString() ?? "sin código"} tras {reloj.ElapsedMilliseconds} ms: {ex}");
                 Dialogos.MostrarMensaje(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex) when (RegistrarFallo(carga, reloj.ElapsedMilliseconds, ex))
+            {
+                // Never entered: the filter only records the exception and lets it propagate.
             }
             finally
             {
